A package model reads its name, icon, description and rewards from the package data it was built with, and nothing can swap that data later. When a package's definition is refreshed, the only option is to build a new model, and any views bound to the old one stay stale. Existing package models should be updatable in place, with their bound views refreshed.

Today the model keeps whatever `PackageItemData` it receives in the constructor. `ItemName`, `IconName`, `Description`, `PackageID` and `IsOwnPackage` all read from `nestPackageItemData` on demand. The reward list is built once from `nestPackageItemData.Data` by a loop inside the constructor. The field has no setter and there is no method that rebuilds the rewards. So a model created before a package definition changes keeps showing the old rewards, and bound views get no notification that anything changed. The owning manager builds one model per package and stores it in a dictionary keyed by `ItemCategory`. The natural place to put refreshed data is therefore the existing model, not a second one.

I plan to move the reward-building loop into a private helper that takes a `PackageItemData` and returns a new `ObservableList<RewardItemModel>`. The constructor assigns its result straight to the field, which keeps construction silent as it is now. A new public `UpdatePackageData` method stores the new data and assigns the rebuilt list through the existing `RewardList` setter, so `SetProperty` raises "RewardList". It then raises notifications for every property computed from the package data other than `ItemCategory`: `NestPackageItemData`, `PackageID`, `ItemName`, `IconName`, `Description` and `IsOwnPackage`. Clearing and refilling the current list in place would also work. However, this file never calls a clear method on `ObservableList`, while replacing the list through the setter uses code the file already has. The null-`Data` comment moves into the helper with the check it describes, so a package without data still gets an empty list.

The category is the one thing that must not change. The manager keys its dictionary by `ItemCategory`, and `IsOwnPackage` tests the category against the payment bitmask. If a refresh quietly changed the category, the dictionary entry would point at a model for a different package. For that reason the update throws `ArgumentException` when the new data's `ItemCategory` differs from the current one, and the model is left untouched. Passing null fails the same way any member access on null would. I am not adding a separate guard for that. The payment-state subscription is unaffected because it is not tied to the package data.

For example, take a model built from package data with two reward entries, and a refreshed definition with three entries. Today the model keeps two `RewardItemModel` items and no notification fires. With the change, calling `UpdatePackageData` with the new data gives `RewardList` three items and raises "RewardList" plus the name, icon and description notifications. If the refreshed data carries category 0b0001 while the model holds 0b0100, the call throws, and the model still reports the old data and ownership.

A test should check several things. After an update, `RewardList` is a new list containing the new entries. A PropertyChanged listener receives "RewardList" and "ItemName". An update with null `Data` yields an empty list. A category mismatch throws and leaves `NestPackageItemData` and the reward count as they were.

@@ -72,16 +72,8 @@
     #region Constructor
     public GamePackageItemModel(string shopItemID, ShopItemData shopItemData, PackageItemData packageItemData) : base(shopItemID, shopItemData) {
         nestPackageItemData = packageItemData;
-        rewardList = new ObservableList<RewardItemModel>();
+        rewardList = BuildRewardList(nestPackageItemData);
 
-        // A package whose Data is null leaves the reward list empty instead of failing.
-        if (nestPackageItemData.Data != null) {
-            foreach (var reward in nestPackageItemData.Data) {
-                RewardItemModel item = new RewardItemModel();
-                item.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
-                rewardList.Add(item);
-            }
-        }
         paymentMsg = PlayerCharacter.Instance.PlayerMsg.PaymentState;
         paymentMsg.PropertyChanged += OnPaymentMsgPropertyChanged;
 
@@ -99,6 +91,36 @@
     }
     #endregion
     #region Function
+    public void UpdatePackageData(PackageItemData packageItemData) {
+        // Package models are keyed by category, so a refresh must keep the same category.
+        if (packageItemData.ItemCategory != nestPackageItemData.ItemCategory) {
+            throw new ArgumentException("Package category cannot change on update.", "packageItemData");
+        }
+        nestPackageItemData = packageItemData;
+        RewardList = BuildRewardList(nestPackageItemData);
+
+        NotifyPropertyChanged("NestPackageItemData");
+        NotifyPropertyChanged("PackageID");
+        NotifyPropertyChanged("ItemName");
+        NotifyPropertyChanged("IconName");
+        NotifyPropertyChanged("Description");
+        NotifyPropertyChanged("IsOwnPackage");
+    }
+
+    private ObservableList<RewardItemModel> BuildRewardList(PackageItemData packageItemData) {
+        ObservableList<RewardItemModel> list = new ObservableList<RewardItemModel>();
+
+        // A package whose Data is null leaves the reward list empty instead of failing.
+        if (packageItemData.Data != null) {
+            foreach (var reward in packageItemData.Data) {
+                RewardItemModel item = new RewardItemModel();
+                item.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
     private void OpenMessagebox() {
         PlayConfirmAudio();
     }
